Two game tests, the revival and death tests, start on day two so the player has 80 diamonds. Each spells out the whole menu path with the sign-in by hand and calls the player directly, while every other test starts through the shared menu path. The copies are easy to let drift apart. That path is also why almost nothing checks the day-two diamonds themselves. I want that start to be as easy to use as the ordinary one. I also want cases that pin down what the 80 diamonds do: their count at the start, a diamond pickup on top of them, and a refused revival that leaves them untouched.

Almost every test here reaches the game through `Play`. It puts the shared `Start` path in front of the test's own commands: wait on the menu, close the first day's sign-in page, press the start button, and wait for the game to load. That start gives the player 30 diamonds. Two tests need more. A revival costs 50 diamonds, so `ARevivedBallLandsAndWhereTheHelixHasCollapsedItFallsAndTheGameEnds` and `DeathOffersARevivalForFiftyDiamondsThenTheScorePanel` each build a `commands` array by hand. The array opens with "wait 3", "click closeBtn", "days 1", "click signButton/icon", "click closeBtn", "click startjumpButton", "wait 1.5", and both tests then call `PlayerRun.Run("AppStart", commands)` themselves.

Those seven opening commands are character for character the same in both tests. Both tests rest on them only to reach 80 diamonds, which is what their comments say. The duplication is a weakness in itself: if the menu path changes, both copies must change in step. It also hides what the test is about, because the first line of each test reads like plumbing rather than game play.

The larger gap is what goes untested. The day-two sign-in is the only way these tests reach a revival, yet no test looks at the diamond label right after it. The 80 shows up only indirectly, as "80 - 50 = 30" after a bought revival. A refused revival is only ever followed by a bought one in the same run. So if refusing quietly spent diamonds, or the sign-in gave a different amount, the death test would fail only at its third look, far from the cause.

What I want is a second way into the game that sits beside `Play`: the same menu path, but with the day-two sign-in taken on the way. I will keep that path as a private array beside `Start`, called `SignedInStart`, and give it a helper, `PlaySignedIn`, shaped exactly like `Play`. It takes `params string[]` of commands after the game has loaded and returns the player's output. Both revival tests then drop their hand-built arrays and call `PlaySignedIn` with only their game commands.

I considered a single `Play` overload that takes a day count and builds the sign-in step from it. That suggests the player can sign in on day three or five and get a known reward. None of these tests shows a reward beyond day two, so a parameter would promise more than the file knows. A second fixed path says exactly what the tests rely on and nothing more.

`Start` stays `internal` and unchanged, because `JumpControlTests` runs its commands one by one through reflection in its own load context. The new path has no such caller, so it can stay private to `JumpTests`. The comment on `Start` already describes the first day's start; the new array gets its own comment saying the sign-in raises the diamonds from 30 to 80 before the game starts.

The rewritten revival tests have to send the player exactly the same commands as today. For the revival-and-collapse test, the old array is the seven menu commands followed by "tap", "tap", "touch Ball #Triangle", "click YesButton", "wait 0.5", "tap", "wait 16", "look". `PlaySignedIn` with those eight game commands produces the same full list, so the three jump sounds, the relive event and the single score-panel look are asserted on identical output. The death test works the same way: its fourteen game commands, from "touch Ball #triangle1" to the final "wait 0.5", pass straight through. Its `screens` line and every assertion after it are untouched. The comments in both tests that explain the day-two sign-in stay true, since the sign-in still happens.

Next come the new cases. The first pins the count right after the sign-in. `PlaySignedIn("look")` gives a first screen holding "panel RollballStop\nlabel Score: 0\n" and "label Diamond/Label: 80\n". The plain start, by contrast, shows 30, as the first test in the file asserts. The best-score label on a fresh game reads "[b]最高分:[-] " with nothing after it, so I check that too. It shows that signing in touches only the diamonds, not the score labels.

The second case builds on `ADiamondCountsSoundsAndGoesToTheCorner`, which shows that a touched diamond sounds and adds one to the 30, making 31. On day two the same touch should sound and turn 80 into 81. I place it right after the day-one diamond test so the two read as a pair.

The third case isolates the refusal. The death test already shows the order: a `#triangle1` touch scores 10, a `#Triangle` touch brings the revival offer, "click NoButton" goes to the score panel, "click ReplayButton" plus "wait 0.5" starts a new game, and that new game's first look shows the best score as 10. I stop right there: refuse, replay, look. The look should show "panel RollballStop\nlabel Score: 0\nlabel TopScore: [b]最高分:[-] 10\n" and "label Diamond/Label: 80\n".

Refusing should spend nothing, and the run should contain no "event: helix_relive", since that event appears only when the revival is bought. I do not assert a "level_fail" ad here. The death test's own check only places the last such ad before the return to the start scene, and says nothing about whether a refusal triggers one.

The refused-revival case goes right after the death test it is cut from. The start-of-day-two case goes right after the first test, which checks the day-one start, so the two starts sit side by side.

One edge matters for the refused case. The death test has a look between the death and the refusal, and another between the refusal and the replay. Looks only print the screen, so leaving them out does not change state. The player should therefore reach the replayed game in the same condition as in the longer test.

For a worked example, take the diamond case. The commands are the seven day-two menu commands, then "look", "touch Ball #diamond", "look". The first look shows "label Diamond/Label: 80", the touch prints "sound: diamond", and the second look shows "label Diamond/Label: 81". Today the only way to write that test is to paste the seven menu lines a third time. With the helper the test's player run is one call with three commands.

@@ -13,12 +13,24 @@
     // From the menu (the first day's sign-in page closed: 30 diamonds) into the game, then the commands.
     internal static readonly string[] Start = { "wait 3", "click closeBtn", "click startjumpButton", "wait 1.5" };
 
+    // The same path on day two: the sign-in raises the diamonds from 30 to 80 before the game starts.
+    private static readonly string[] SignedInStart = { "wait 3", "click closeBtn", "days 1", "click signButton/icon", "click closeBtn", "click startjumpButton", "wait 1.5" };
+
     /// <summary>
     /// Every game test starts from the same menu path, so its first look is inside the game.
     /// </summary>
     private static string Play(params string[] commands)
     {
         return PlayerRun.Run("AppStart", Start.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// As Play, but the day-two sign-in is taken on the way, so the game starts with 80 diamonds,
+    /// enough for one 50-diamond revival.
+    /// </summary>
+    private static string PlaySignedIn(params string[] commands)
+    {
+        return PlayerRun.Run("AppStart", SignedInStart.Concat(commands).ToArray());
     }
 
     private static int Count(string text, string line)
@@ -38,6 +50,15 @@
         Assert.DoesNotContain("label Tip:", screens[1]);
         Assert.Contains("label Score: 0\nlabel TopScore: [b]最高分:[-] \nlabel Diamond/Label: 30\n", screens[2]);
         Assert.DoesNotContain("error", output);
+    }
+
+    [Fact]
+    public void SignInOnDayTwoStartsTheGameWithEightyDiamonds()
+    {
+        // The sign-in touches only the diamonds: the score and the empty best score are as on day one.
+        List<string> screens = PlayerRun.Screens(PlaySignedIn("look"));
+        Assert.Contains("panel RollballStop\nlabel Score: 0\nlabel TopScore: [b]最高分:[-] \n", screens[0]);
+        Assert.Contains("label Diamond/Label: 80\n", screens[0]);
     }
 
     [Fact]
@@ -89,9 +110,7 @@
         // Signing in on day two raises the diamonds from 30 to 80, enough for the 50-diamond
         // revival. Two taps before the death and one after the revival make the three jumps, and
         // the 16 s wait lets the helix collapse under the ball.
-        string[] commands = { "wait 3", "click closeBtn", "days 1", "click signButton/icon", "click closeBtn", "click startjumpButton", "wait 1.5",
-            "tap", "tap", "touch Ball #Triangle", "click YesButton", "wait 0.5", "tap", "wait 16", "look" };
-        string output = PlayerRun.Run("AppStart", commands);
+        string output = PlaySignedIn("tap", "tap", "touch Ball #Triangle", "click YesButton", "wait 0.5", "tap", "wait 16", "look");
         Assert.Equal(3, Count(output, "sound: jump"));
         Assert.Contains("event: helix_relive\n", output);
         // This is the only look: the score panel, with no second revival offer.
@@ -134,6 +153,17 @@
     }
 
     [Fact]
+    public void ADiamondOnDayTwoCountsOnTopOfTheSignInDiamonds()
+    {
+        // The day-two sign-in gives 80 diamonds before the game starts, and this one makes 81.
+        string output = PlaySignedIn("look", "touch Ball #diamond", "look");
+        List<string> screens = PlayerRun.Screens(output);
+        Assert.Contains("label Diamond/Label: 80\n", screens[0]);
+        Assert.Contains("sound: diamond\n", output);
+        Assert.Contains("label Diamond/Label: 81\n", screens[1]);
+    }
+
+    [Fact]
     public void HelixesFollowEachOtherTheBoardReversesAndOldOnesGo()
     {
         // FirstHelix/0 is gone 4.6 s after its touch, and the collapse piece takes no contact.
@@ -189,10 +219,8 @@
         // The day-two sign-in gives 80 diamonds. The first death's revival is refused (screens[1],
         // 10 points from one obstacle). After the replay the second death is bought back, leaving
         // 80 - 50 = 30 (screens[2]). The third, on #Cube, goes to the score panel with no offer.
-        string[] commands = { "wait 3", "click closeBtn", "days 1", "click signButton/icon", "click closeBtn", "click startjumpButton", "wait 1.5",
-            "touch Ball #triangle1", "touch Ball #Triangle", "look", "click NoButton", "look", "click ReplayButton", "wait 0.5",
-            "touch Ball #Triangle", "click YesButton", "look", "touch Ball #Cube", "look", "click ReturnButton", "wait 0.5" };
-        string output = PlayerRun.Run("AppStart", commands);
+        string output = PlaySignedIn("touch Ball #triangle1", "touch Ball #Triangle", "look", "click NoButton", "look", "click ReplayButton", "wait 0.5",
+            "touch Ball #Triangle", "click YesButton", "look", "touch Ball #Cube", "look", "click ReturnButton", "wait 0.5");
         List<string> screens = PlayerRun.Screens(output);
         Assert.Contains("panel FuHuoPanel\n", screens[0]);
         Assert.Contains("panel RollballScore\nsprite bg: \nlabel ScoreSprite/curScore: 10\nlabel highScore: 历史最高分 10\n", screens[1]);
@@ -205,6 +233,18 @@
         Assert.DoesNotContain("FuHuoPanel", screens[3]);
         Assert.Contains("label ScoreSprite/curScore: 0\n", screens[3]);
         Assert.Contains("scene StartScene\n", output.Substring(output.LastIndexOf("ad: level_fail")));
+    }
+
+    [Fact]
+    public void ARefusedRevivalCostsNothingSoTheReplayStartsWithAllEightyDiamonds()
+    {
+        // The first death of the test above, refused and replayed, with only the replay's look: no
+        // diamond is spent and no revival event is sent, and the 10 points stay as the best score.
+        string output = PlaySignedIn("touch Ball #triangle1", "touch Ball #Triangle", "click NoButton", "click ReplayButton", "wait 0.5", "look");
+        List<string> screens = PlayerRun.Screens(output);
+        Assert.DoesNotContain("event: helix_relive", output);
+        Assert.Contains("panel RollballStop\nlabel Score: 0\nlabel TopScore: [b]最高分:[-] 10\n", screens[0]);
+        Assert.Contains("label Diamond/Label: 80\n", screens[0]);
     }
 }
 
